None of the shared application commands has a keyboard shortcut. Login, logout, help, settings and exit can only be reached with the mouse. Menu items bound to these commands also show no shortcut text next to their labels. Please give these five commands sensible default shortcuts:

- Ctrl+L for login
- Ctrl+Shift+L for logout
- F1 for help
- Ctrl+, for settings
- Ctrl+Q for exit

The shortcuts should work wherever a command is already handled. Feedback, website and about can stay without shortcuts for now. The comments should state which shortcut belongs to which command.

The static constructor builds every command with the two-argument `RoutedCommand` constructor: a display name and `ControlManageWindow` as owner type. That leaves each command's `InputGestures` collection empty. Without gestures, WPF has nothing to match a key press against. Pressing any key combination never raises any of these commands, and a menu item bound to one has no gesture text to show. The header comment says the commands only carry a name and an owner. That is accurate, and it is exactly the gap.

WPF already has a built-in way to attach default shortcuts to a routed command: the three-argument constructor that takes an `InputGestureCollection`. When a key is pressed, the command manager walks the routing path. For each element that has a `CommandBinding`, it checks whether the bound command's gestures match the key. So a gesture attached to the command itself works in every window that already binds it. Nothing needs to be added to the XAML or code-behind that handles these commands. Menu items probably pick up the first key gesture's display string automatically as their input gesture text.

The other approach the code suggests is to leave the commands bare and declare `KeyBinding` entries in each window that uses them. I prefer not to. The whole point of this static class is that all windows share one set of command objects. Scattering the shortcut definitions across windows would let them drift apart and would duplicate them wherever the commands are handled. Putting the gestures on the shared instances keeps the definition in the one place that already owns the names. A window that wants something different can still add its own `KeyBinding` or `InputBinding`, because element input bindings are consulted before command gestures.

Constructing an `InputGestureCollection` inline five times would be noisy. So I add a small private static helper that builds a collection holding a single `KeyGesture` with an explicit display string.

The display string matters for settings. The key is `Key.OemComma`, and its default rendering would not be the readable "Ctrl+,". Giving every gesture an explicit string also keeps menu text uniform.

The helper touches no static fields, so calling it from inside the static constructor is safe. `System.Windows.Input` is already imported, and it provides `Key`, `ModifierKeys`, `KeyGesture` and `InputGestureCollection`, so no new import is needed.

Validity of each gesture under `KeyGesture`'s own rules:

- F1 without modifiers is accepted, because function keys may stand alone.
- Ctrl+L, Ctrl+Shift+L, Ctrl+OemComma and Ctrl+Q all include Control, so they pass validation.

An invalid combination, such as a plain letter with no modifier, would throw `NotSupportedException` inside the static constructor. That would surface as a `TypeInitializationException` on first use of any command. I choose only combinations that are plainly valid.

Choosing the keys:

- Ctrl+L and Ctrl+Shift+L pair naturally for login and logout.
- F1 is the conventional help key.
- Ctrl+, is a common settings shortcut.
- Ctrl+Q is a common quit shortcut.

I deliberately avoid Alt+F4 for exit. The window system already closes the window with it, and intercepting it as a command could change how the window closes today.

Feedback, website and about keep the two-argument constructor. There is no convention strong enough to justify claiming a key for them, and giving them none avoids collisions with shortcuts other controls may use.

What stays the same:

- Names and owner type are unchanged, so `Name`, `OwnerType` and every property getter return what they did before.
- The same single instances are still handed out.
- `CanExecute` still decides whether a shortcut does anything. A disabled logout stays disabled from the keyboard too.
- A shortcut fires only where a `CommandBinding` for that command exists on the route. A window that does not handle settings is unaffected by Ctrl+,.

Concrete examples. Today, pressing Ctrl+L in a window that binds `AppCommand.Login` does nothing, because `Login.InputGestures.Count` is 0. After the change, `Count` is 1, the gesture matches, and the window's login handler runs if `CanExecute` allows it. Similarly, F1 in a window that binds `AppCommand.Help` does nothing today; afterwards it raises `Help`. Pressing Ctrl+Shift+L matches only logout and not login, because `KeyGesture` compares modifiers exactly.

Comments need to follow the code. The header gains a sentence saying that some commands carry default keyboard gestures. Each affected property's Chinese summary gains a line naming its shortcut, in the same comment style. The inline comment in the constructor explains what the third argument supplies.

A test should pin down several things:

- `Login`, `Logout`, `Help`, `Settings` and `Exit` each expose exactly one `KeyGesture` with the expected key, modifiers and display string.
- `Feedback`, `OfficialWebSite` and `About` still have empty gesture collections.
- All names and the owner type are unchanged.
- Touching the class does not throw, which proves every gesture passes validation.

@@ -2,6 +2,8 @@
  * Holds eight shared WPF routed commands for login, logout, help, feedback, website, settings,
  * about and exit. A static constructor creates each command once, giving it a display name and
  * ControlManageWindow as the owner type, and read-only properties hand out those same instances.
+ * Login, logout, help, settings and exit also carry a default keyboard gesture, so they can be
+ * raised from the keyboard wherever they are bound and menus can show the shortcut text.
  * The commands hold no logic of their own; an element on the routing path that binds a command
  * with a CommandBinding decides what runs and whether the command is enabled.
  */
@@ -19,6 +21,7 @@
         //
         // 摘要:
         //     获取能够触发登录的值System.Windows.Input.RoutedCommand。
+        //     默认快捷键为 Ctrl+L。
         //
         // 返回结果:
         //     能够触发登录的值System.Windows.Input.RoutedCommand。
@@ -28,6 +31,7 @@
         //
         // 摘要:
         //     获取能够触发注销的值System.Windows.Input.RoutedCommand。
+        //     默认快捷键为 Ctrl+Shift+L。
         //
         // 返回结果:
         //     能够触发注销的值System.Windows.Input.RoutedCommand。
@@ -37,6 +41,7 @@
         //
         // 摘要:
         //     获取能够触发显示帮助的值System.Windows.Input.RoutedCommand。
+        //     默认快捷键为 F1。
         //
         // 返回结果:
         //     能够触发显示帮助的值System.Windows.Input.RoutedCommand。
@@ -64,6 +69,7 @@
         //
         // 摘要:
         //     获取能够打开设置窗口的值System.Windows.Input.RoutedCommand。
+        //     默认快捷键为 Ctrl+,。
         //
         // 返回结果:
         //     能够打开设置窗口的值System.Windows.Input.RoutedCommand。
@@ -82,6 +88,7 @@
         //
         // 摘要:
         //     获取能够触发关闭的值System.Windows.Input.RoutedCommand。
+        //     默认快捷键为 Ctrl+Q。
         //
         // 返回结果:
         //     能够触发关闭的值System.Windows.Input.RoutedCommand。
@@ -95,14 +102,32 @@
         {
             // The first argument becomes the command's Name. Every command is registered with the
             // same owner type, ControlManageWindow, even though the commands live in this class.
-            AppCommand.mLogin = new RoutedCommand("登录", typeof(ControlManageWindow));
-            AppCommand.mLogout = new RoutedCommand("注销", typeof(ControlManageWindow));
-            AppCommand.mHelp = new RoutedCommand("帮助", typeof(ControlManageWindow));
+            // The third argument, where present, supplies the command's default keyboard gesture;
+            // it only fires where a CommandBinding for the command exists on the routing path.
+            AppCommand.mLogin = new RoutedCommand("登录", typeof(ControlManageWindow),
+                AppCommand.CreateGestures(Key.L, ModifierKeys.Control, "Ctrl+L"));
+            AppCommand.mLogout = new RoutedCommand("注销", typeof(ControlManageWindow),
+                AppCommand.CreateGestures(Key.L, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+L"));
+            AppCommand.mHelp = new RoutedCommand("帮助", typeof(ControlManageWindow),
+                AppCommand.CreateGestures(Key.F1, ModifierKeys.None, "F1"));
             AppCommand.mFeedback = new RoutedCommand("反馈", typeof(ControlManageWindow));
             AppCommand.mOfficialWebSite = new RoutedCommand("网站", typeof(ControlManageWindow));
-            AppCommand.mSettings = new RoutedCommand("设置", typeof(ControlManageWindow));
+            AppCommand.mSettings = new RoutedCommand("设置", typeof(ControlManageWindow),
+                AppCommand.CreateGestures(Key.OemComma, ModifierKeys.Control, "Ctrl+,"));
             AppCommand.mAbout = new RoutedCommand("关于", typeof(ControlManageWindow));
-            AppCommand.mExit = new RoutedCommand("退出", typeof(ControlManageWindow));
+            AppCommand.mExit = new RoutedCommand("退出", typeof(ControlManageWindow),
+                AppCommand.CreateGestures(Key.Q, ModifierKeys.Control, "Ctrl+Q"));
+        }
+
+        /// <summary>
+        /// Builds a gesture collection holding a single key gesture, with the display text that
+        /// bound menu items show next to their labels.
+        /// </summary>
+        private static InputGestureCollection CreateGestures(Key key, ModifierKeys modifiers, string displayString)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, modifiers, displayString));
+            return gestures;
         }
     }
 }
